The output parameters reported for a GetFrameworkPath task contain only Path, so the version-specific framework paths, from 1.1 to 4.0, cannot be found there as outputs. Report all of them alongside Path, with the same flag, so every path the task yields can be used.

GetOutputParameters creates a Hashtable, adds cPathAttribute mapped to false and returns it. The comment above that call admits that the version-specific attributes are left out. The gap matters because GetFrameworkPath exists to hand back framework directories, and the versioned ones are results just as Path is. Whatever asks this element for its outputs, probably the part of the editor that offers output mappings, learns of one name only and has no way to know that the others exist.

The names already stand as constants beside cPathAttribute, for example cFrameworkVersion11PathAttribute with the value "FrameworkVersion11Path", so I add one entry per version keyed by those constants. Collecting the names by reflection over properties marked as outputs would also work, but it is heavier than a handful of explicit Add calls and would leave the boolean to be decided some other way. For that boolean I use false throughout. I infer that it describes the kind of output, and since each versioned value is probably a single string path like Path, the same flag should fit; that meaning is worth checking against the base class.

Today the returned table has a Count of 1: looking up "Path" gives false, while looking up "FrameworkVersion11Path" gives null because the key is absent. With the new entries Count is 6, "Path" still gives false, and "FrameworkVersion11Path" and "FrameworkVersion40Path" both give false. Hashtable.Add throws on a duplicate key, so the constants have to hold distinct strings. Enumeration order of a Hashtable is not defined, so no caller should lean on Path coming first, and a test should not either.

Two comments become untrue and need to follow: the one on the constants, which singles out cPathAttribute as the only table key, and the one in the method that says the table holds a single entry. A test should pin down the exact set of six keys and that each maps to false. It is also worth changing the returned table and calling again, to confirm that the second result is still complete, since each call builds a new Hashtable.

@@ -25,8 +25,8 @@
 		#region Private
 
 		/// <summary>
-		/// Each constant is the exact attribute name used by the accessors; cPathAttribute is also
-		/// the key in the output table, so renaming it changes both places.
+		/// Each constant is the exact attribute name used by the accessors and also the key of its
+		/// entry in the output table, so changing a value changes both places.
 		/// </summary>
 		private const string cPathAttribute = "Path";
 		private const string cFrameworkVersion11PathAttribute = "FrameworkVersion11Path";
@@ -112,9 +112,14 @@
 		public override System.Collections.Hashtable GetOutputParameters()
 		{
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-			// The table holds one entry, "Path" mapped to false; the version-specific attributes
-			// are not listed here.
+			// Path and every version-specific path are outputs of the task; all of them carry the
+			// same flag.
 			hashtable.Add(cPathAttribute, false);
+			hashtable.Add(cFrameworkVersion11PathAttribute, false);
+			hashtable.Add(cFrameworkVersion20PathAttribute, false);
+			hashtable.Add(cFrameworkVersion30PathAttribute, false);
+			hashtable.Add(cFrameworkVersion35PathAttribute, false);
+			hashtable.Add(cFrameworkVersion40PathAttribute, false);
 			return hashtable;
 		}
 
